On the post-fight screen, the fighter's comment does not always match what actually bothered them. A contract gripe always wins, even when having no sponsor or bad travel cost far more happiness, and a change worth nothing can still trigger a comment. When no comment applies, the whole fighter panel disappears, taking any other effects with it.

The fighter should talk about whichever complaint hurt most, ignore changes that amount to nothing, and still show their effects when they have nothing to say. Missing weight should keep overriding everything else.

The fighter panel picks its comment in SetupFighterFeedback by walking a fixed ladder. A missed weight cut comes first, then an entry of the contract type, then one of the no-sponsor type, then one of the travel type. Each rung after the first is a Find on m_EffectType alone, so the only question asked is whether an entry exists. How large the change was never enters into it.

That makes the comment misleading as soon as two complaints coincide. Take a fighter with a contract entry of -0.1, a no-sponsor entry of -0.5 and a travel entry of -0.2. Today the contract Find succeeds, fightTypeModID becomes 137869427, and the player reads about the contract although the missing sponsor did five times the damage. I want that fighter to land on -886649835 instead, because the comment is what steers the player towards what to fix.

The second problem is zero. The EffectsToShow constructor sets m_Positive with value >= 0.0f, so a travel change of 0.0 counts as positive, while m_Valid comes out false. The ladder never looks at m_Valid, so a fighter in the local league with neither of the first two complaints and a neutral trip gets -1135708160, the comment reserved for a positive travel reaction. The fighter is praising something that changed nothing.

The third problem is what happens when the ladder falls through. SetVisible receives fightTypeModID != 0, so with no comment the portrait, name, blurb and effects text all go dark together. If the list still holds a win entry of +0.5, that change goes unreported on this screen. This matters more once zero entries stop triggering comments, since a neutral trip then joins the fall-through cases. Fixing the second problem without the third would hide more information than today.

For the choice itself I compare the three reaction entries and take the lowest value among the valid ones. Lowest rather than largest in magnitude is deliberate. With a no-sponsor entry of -0.3 and a travel entry of +0.8, magnitude would have the fighter gush about the flight while a real grievance goes unmentioned. The lowest value always puts a complaint ahead of praise, and among complaints it picks the most costly one. Travel praise still comes through when it is the only valid reaction.

Ties need a rule, because balance values may well be equal. I keep the candidate types in a small ordered array, contract first, then no sponsor, then travel, and replace the current leader only when the next value is strictly lower. Two complaints of -0.5 therefore resolve the way they do now, and the existing priority survives as the tie-break. Sorting the entries would also work, but it says less clearly where the tie order comes from, and List.Sort is not stable.

The comparison needs the number, and EffectsToShow currently keeps only the formatted text, the sign, the type and the validity. Parsing the value back out of m_Text would be absurd, so the constructor stores it in a new field. The constructor signature stays put, which matters because TeamCommunicationEntry also builds one of these, with the contract type and happinessDiff / 100.0f. That call compiles as before and simply carries one more piece of data.

With the entry chosen, mapping it to a tweet ID becomes a switch on its type, and the deep nesting goes away. Contract and no sponsor keep their single IDs. Travel gets its own method, because it depends on the league and on the travel and accommodation options as well as on the sign.

The travel branches have to keep their meaning exactly. Cheap travel with cheap accommodation draws Random.value and takes the first complaint pair below 0.5f, the second otherwise. Cheap travel alone always takes the first pair, and every other combination takes the second. I express that as one boolean that starts as whether travel was cheap and is re-rolled only when accommodation was cheap too. The random draw still happens only in the double-cheap case, so a single-cheap trip stays deterministic.

Missing weight stays on top and keeps its ID of 1455836397. It is not an entry in the list at all but a flag on the agreement, so it has no value to compare, and it is the fighter's own failure rather than a grievance. The check in front of the comparison remains as it stands, and the comparison runs only when the flag is not set.

For visibility, the panel should appear when there is a comment or at least one valid effect. The blurb needs separate control, though, because showing the panel without a comment must not leave whatever text the widget held before. I add a small method to DisplayArea that toggles only m_Blurb, with the same tolerance for an unassigned widget as SetVisible, and call it straight after SetVisible. Clearing the text to an empty string is an alternative, but switching the widget off matches how the panel already hides things. The class is serialised for the inspector, and a method adds no field, so existing widget assignments are untouched.

Under the new lines, the local fighter with a win entry of +0.5 and travel of 0.0 has no leading reaction, so the ID is 0, the blurb is off and the panel is on with name, portrait and effects. The effects text is filled by SetEffectsOnEffectEntries, which probably filters on m_Valid already, so the neutral trip should contribute no line. A list with no valid entry and no comment still hides the panel entirely, since an empty box would help nobody.

One thing remains worth checking in the balance data. A contract entry is presumably negative whenever it is added, and the contract comment reads as a complaint. Should a positive value ever arrive there, it would be picked only if nothing lower competed with it, which is already gentler than today, when it wins outright. I do not add a special rule for it.

Tests should pin the selection by ID: the -0.1, -0.5, -0.2 list gives -886649835, equal contract and sponsor values give 137869427, and a no-sponsor complaint beats positive travel of any size. A missed weight cut must give 1455836397 regardless of the entries. On visibility, a single valid win entry must leave the panel on with the blurb off, and a list holding only a zero travel entry must leave everything off. The travel pairs deserve a check for cheap travel alone and for cheap accommodation alone, since neither involves chance.

@@ -19,6 +19,18 @@
     /// instead of "league name + event number".
     /// </summary>
     private const string LOCAL_EVENT_NAME = "LocalEventName";
+
+    /// <summary>
+    /// The effects a fighter can comment on. The order only matters for equal values, where the
+    /// earlier type wins.
+    /// </summary>
+    private static readonly TweetHelpers.EffectType[] s_FighterReactionTypes =
+    {
+        TweetHelpers.EffectType.TweetEffectFighterHappinessContract,
+        TweetHelpers.EffectType.TweetEffectFighterHappinessNoSponsor,
+        TweetHelpers.EffectType.TweetEffectFighterHappinessTravel
+    };
+
     /// <summary>
     /// Serializable so that the widget references of each panel can be assigned in the Unity
     /// inspector; the same shape is used for both the league panel and the fighter panel.
@@ -49,6 +61,15 @@
             if (m_EffectsText != null)
                 m_EffectsText.enabled = b;
         }
+
+        /// <summary>
+        /// Toggles the blurb alone, for a panel that has effects to list but no comment to make.
+        /// </summary>
+        public void SetBlurbVisible(bool b)
+        {
+            if (m_Blurb != null)
+                m_Blurb.enabled = b;
+        }
     }
 
     public class EffectsToShow
@@ -64,7 +85,10 @@
             m_Positive = (value >= 0.0f);
             m_Valid = !MathExtensions.AlmostEquals(value, 0.0f);
             m_EffectType = effectType;
-        }
+            m_Value = value;
+        }
+
+        public float m_Value;
 
         public string m_Text;
         public bool m_Positive;
@@ -382,10 +406,9 @@
     }
 
     /// <summary>
-    /// Picks at most one fighter-reaction blurb, by priority: missed weight, then unhappy contract,
-    /// then no sponsor, then travel. Find only checks whether an entry exists, so an entry that was
-    /// added with a zero value still selects its blurb. If none applies, the ID stays 0 and the
-    /// whole panel is hidden.
+    /// Picks at most one fighter-reaction blurb: missed weight always comes first, otherwise the
+    /// reaction that cost the most happiness. If none applies, the ID stays 0 and only the blurb is
+    /// hidden; the whole panel is hidden when there are no valid effects to list either.
     /// </summary>
     void SetupFighterFeedback(List<EffectsToShow> effects)
     {
@@ -398,62 +421,19 @@
             }
             else
             {
-                EffectsToShow unhappyContract = effects.Find(item => item.m_EffectType == TweetHelpers.EffectType.TweetEffectFighterHappinessContract);
-                if (unhappyContract != null)
-                {
-                    fightTypeModID = 137869427;
-                }
-                else
-                {
-                    EffectsToShow noSponsor = effects.Find(item => item.m_EffectType == TweetHelpers.EffectType.TweetEffectFighterHappinessNoSponsor);
-                    if (noSponsor != null)
-                    {
-                        fightTypeModID = -886649835;
-                    }
-                    else
-                    {
-                        EffectsToShow travelReaction = effects.Find(item => item.m_EffectType == TweetHelpers.EffectType.TweetEffectFighterHappinessTravel);
-
-                        if (travelReaction != null)
-                        {
-                            bool isLocal = (m_FighterInfo.CurrentLeague == BalanceDatabase.GetLocalLeagueID());
-                            if (travelReaction.m_Positive)
-                            {
-                                fightTypeModID = isLocal ? -1135708160 : -1397783372;
-                            }
-                            else
-                            {
-                                // For a negative travel reaction, cheap travel with cheap
-                                // accommodation picks one of the two complaint sets at random
-                                // (50/50). Cheap travel alone always uses the first set, and any
-                                // other combination uses the second.
-                                if (m_Agreement.TravelOption == ETravelCost.Cheap && m_Agreement.AccomodationOption == ETravelCost.Cheap)
-                                {
-                                    if (Random.value < 0.5f)
-                                        fightTypeModID = (isLocal) ? -357296441 : 71926971;
-                                    else
-                                        fightTypeModID = (isLocal) ? 249988877 : 437199233;
-                                }
-                                else if (m_Agreement.TravelOption == ETravelCost.Cheap)
-                                {
-                                    fightTypeModID = (isLocal) ? -357296441 : 71926971;
-                                }
-                                else
-                                {
-                                    fightTypeModID = (isLocal) ? 249988877 : 437199233;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Visibility is set before filling, so a panel with no reaction stays hidden and keeps
-            // no stale text.
-            m_Fighter.SetVisible(fightTypeModID != 0);
-            if (fightTypeModID != 0)
-            {
-                SetTermOnBlurb(m_Fighter.m_Blurb, fightTypeModID, true);
+                fightTypeModID = GetReactionTweetID(FindLeadingReaction(effects));
+            }
+
+            // Visibility is set before filling, so a blurb left over from an earlier fight is never
+            // shown next to this fight's effects.
+            bool hasBlurb = (fightTypeModID != 0);
+            bool showPanel = hasBlurb || effects.Exists(item => item.m_Valid);
+            m_Fighter.SetVisible(showPanel);
+            m_Fighter.SetBlurbVisible(hasBlurb);
+            if (showPanel)
+            {
+                if (hasBlurb)
+                    SetTermOnBlurb(m_Fighter.m_Blurb, fightTypeModID, true);
                 SetEffectsOnEffectEntries(m_Fighter.m_EffectsText, effects);
 
                 LocUtils.SetTranslatedStringOnUI(m_Fighter.m_Name, m_FighterInfo.NameFull);
@@ -463,6 +443,63 @@
                     m_Fighter.m_FighterPortrait.SetPortrait(m_FighterInfo.Fighter.GetPortraitData());
             }
         } // if
+    }
+
+    /// <summary>
+    /// Returns the valid reaction with the lowest value, so any complaint beats praise and the
+    /// costliest complaint beats the others. Returns null when there is nothing to react to.
+    /// </summary>
+    EffectsToShow FindLeadingReaction(List<EffectsToShow> effects)
+    {
+        EffectsToShow leading = null;
+        foreach (TweetHelpers.EffectType reactionType in s_FighterReactionTypes)
+        {
+            EffectsToShow candidate = effects.Find(item => item.m_Valid && item.m_EffectType == reactionType);
+            if (candidate != null && (leading == null || candidate.m_Value < leading.m_Value))
+                leading = candidate;
+        }
+        return leading;
+    }
+
+    /// <summary>
+    /// Maps a reaction to its tweet ID, or to 0 when there is no reaction.
+    /// </summary>
+    int GetReactionTweetID(EffectsToShow reaction)
+    {
+        if (reaction == null)
+            return 0;
+
+        switch (reaction.m_EffectType)
+        {
+            case TweetHelpers.EffectType.TweetEffectFighterHappinessContract:
+                return 137869427;
+            case TweetHelpers.EffectType.TweetEffectFighterHappinessNoSponsor:
+                return -886649835;
+            case TweetHelpers.EffectType.TweetEffectFighterHappinessTravel:
+                return GetTravelReactionTweetID(reaction.m_Positive);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// For a negative reaction, cheap travel with cheap accommodation picks one of the two
+    /// complaint sets at random (50/50). Cheap travel alone always uses the first set, and any
+    /// other combination uses the second.
+    /// </summary>
+    int GetTravelReactionTweetID(bool positive)
+    {
+        bool isLocal = (m_FighterInfo.CurrentLeague == BalanceDatabase.GetLocalLeagueID());
+        if (positive)
+            return isLocal ? -1135708160 : -1397783372;
+
+        bool useFirstSet = (m_Agreement.TravelOption == ETravelCost.Cheap);
+        if (useFirstSet && m_Agreement.AccomodationOption == ETravelCost.Cheap)
+            useFirstSet = (Random.value < 0.5f);
+
+        if (useFirstSet)
+            return isLocal ? -357296441 : 71926971;
+        return isLocal ? 249988877 : 437199233;
     }
 
     /// <summary>
